The character, item and customize item thumbnail creators in the factory each carry their own copy of the same load, clone, parent and position steps. Only the prefab path and the component type differ. Any change to how a thumbnail is placed under its parent has to be repeated three times, and only the character copy explains why the prefab's local values are kept. Please have these steps written, and their reasoning explained, in one place. The public creators must keep their signatures, and callers must get exactly the thumbnails they get today.

CreateCharacterThumbnail, CreateItemThumbnail and CreateCustomizeItemThumbnail do the same job. Each loads a prefab through AbUtil.CreateResourceDefault, clones it with UnityEngine.Object.Instantiate, attaches the clone to the parent with SetParent(parent, false), zeroes localPosition, fetches its own component, calls Initialize and returns the component. Two things vary: the path constant and the type passed to GetComponent.

The cost is in maintenance rather than behaviour. The false argument to SetParent matters, because it keeps the prefab's local values instead of preserving the world position, but only the character method says so. The remark that a prefab without the right component makes Initialize throw also sits on the character method alone, although it holds equally for the other two. Someone adjusting the item method would see neither, and could easily let the three drift apart.

I want one private generic method, InstantiateThumbnail<T>, that takes the path and the parent, does everything up to and including GetComponent, and returns the T. Both explanations move onto it, worded for any T. Each public method then names its type and its path constant, calls Initialize and returns. The constants still sit next to the types they belong to, so a mismatched pair remains easy to spot.

I considered putting Initialize inside the shared method too, which would make each creator a single return statement. That needs a constraint to a type that declares Initialize. ThumbnailBase is the obvious candidate, but I would have to check that it declares the method and that no subclass hides it with a method of its own; if one did, a call through the base type would silently run something else. Leaving Initialize in the three creators keeps each call bound to the concrete type exactly as now, at the price of one repeated line. With that choice, where T : Component is all the constraint I need, and it states what GetComponent is expected to return.

The other temptation is to keep the loaded prefab in a field, as GetObjCacheFragments does for its own prefab. I leave that alone. These three load by path on every call today, and holding on to the assets would alter when they are loaded and how long they live, which is a separate decision from removing repetition. The comment on the new method says plainly that nothing is cached or pooled there, so nobody assumes otherwise from its position beside that getter.

Take CreateItemThumbnail with a parent whose world position is (100, 0, 0), and suppose the prefab has a local position of (5, 0, 0) and a local scale of (1, 1, 1). Under the present lines the clone is attached with its local values kept, its local position then becomes (0, 0, 0), and its scale stays (1, 1, 1), so it sits at the parent's origin. Under the new lines InstantiateThumbnail<ItemThumbnail> receives ItemThumbPath and the same parent, runs the same statements in the same order, and the result is identical: local position (0, 0, 0), scale (1, 1, 1), initialized once.

The failure case holds as well. If the prefab at CharaThumbPath has no CharacterThumbnail, GetComponent gives null today and the Initialize call throws, with the clone already attached to the parent. Afterwards the shared method returns that null and the Initialize call, still in CreateCharacterThumbnail, throws at the same stage. I add no guard, since that would be a different outcome for callers.

Callers elsewhere, such as the equipment screen passing dialog.transform or the story screen passing an icon holder's transform, use only the public signatures, and those do not move. A test should call each of the three creators with a parent that is offset and scaled, then check that the returned component has the expected type, that its transform's parent is the one passed in, that its local position is zero and that its local scale equals the prefab's. Two successive calls should also give two distinct objects, which pins down that each call still makes a fresh clone.

@@ -57,38 +57,44 @@
 		}
 
 		/// <summary>
-		/// Loads the prefab once; Unity's overloaded == also treats a destroyed asset as null, so
-		/// it is loaded again in that case.
-		/// </summary>
-		private static GameObject GetObjCacheFragments()
-		{
-			if(m_objCacheFragments == null){
-				m_objCacheFragments = AbUtil.CreateResourceDefault<GameObject>(FragmentsThumbPath);
-			}
-			return m_objCacheFragments;
-		}
-		private static GameObject GetObjCacheWeapon()
-		{
-			if(m_objCacheWeapon == null){
-				m_objCacheWeapon = AbUtil.CreateResourceDefault<GameObject>(WeaponThumbPath);
-			}
-			return m_objCacheWeapon;
-		}
-
-		/// <summary>
-		/// The prefab must carry a CharacterThumbnail component, otherwise GetComponent yields null
-		/// and the Initialize call throws.
-		/// </summary>
-		public static CharacterThumbnail CreateCharacterThumbnail(Transform parent)
-		{
-			GameObject asset = AbUtil.CreateResourceDefault<GameObject>(CharaThumbPath);
+		/// Clones the prefab at path under parent and returns its T component. Nothing is cached or
+		/// pooled here, and Initialize is left to the caller. The prefab must carry a T component,
+		/// otherwise GetComponent yields null and the caller's Initialize call throws.
+		/// </summary>
+		private static T InstantiateThumbnail<T>(string path, Transform parent) where T : Component
+		{
+			GameObject asset = AbUtil.CreateResourceDefault<GameObject>(path);
 
 			GameObject obj = UnityEngine.Object.Instantiate(asset);
 			// Passing false keeps the prefab's local values, so the thumbnail is laid out in the
 			// parent's space rather than keeping its world position.
 			obj.transform.SetParent(parent, false);
 			obj.transform.localPosition = Vector3.zero;
-			CharacterThumbnail thumbnailBase = obj.GetComponent<CharacterThumbnail>();
+			return obj.GetComponent<T>();
+		}
+
+		/// <summary>
+		/// Loads the prefab once; Unity's overloaded == also treats a destroyed asset as null, so
+		/// it is loaded again in that case.
+		/// </summary>
+		private static GameObject GetObjCacheFragments()
+		{
+			if(m_objCacheFragments == null){
+				m_objCacheFragments = AbUtil.CreateResourceDefault<GameObject>(FragmentsThumbPath);
+			}
+			return m_objCacheFragments;
+		}
+		private static GameObject GetObjCacheWeapon()
+		{
+			if(m_objCacheWeapon == null){
+				m_objCacheWeapon = AbUtil.CreateResourceDefault<GameObject>(WeaponThumbPath);
+			}
+			return m_objCacheWeapon;
+		}
+
+		public static CharacterThumbnail CreateCharacterThumbnail(Transform parent)
+		{
+			CharacterThumbnail thumbnailBase = InstantiateThumbnail<CharacterThumbnail>(CharaThumbPath, parent);
 			thumbnailBase.Initialize();
 			return thumbnailBase;
 		}
@@ -96,24 +102,14 @@
 
 		public static ItemThumbnail CreateItemThumbnail(Transform parent)
 		{
-			GameObject asset = AbUtil.CreateResourceDefault<GameObject>(ItemThumbPath);
-
-			GameObject obj = UnityEngine.Object.Instantiate(asset);
-			obj.transform.SetParent(parent, false);
-			obj.transform.localPosition = Vector3.zero;
-			ItemThumbnail thumbnailBase = obj.GetComponent<ItemThumbnail>();
+			ItemThumbnail thumbnailBase = InstantiateThumbnail<ItemThumbnail>(ItemThumbPath, parent);
 			thumbnailBase.Initialize();
 			return thumbnailBase;
 		}
 
 		public static CustomizeItemThumbnail CreateCustomizeItemThumbnail(Transform parent)
 		{
-			GameObject asset = AbUtil.CreateResourceDefault<GameObject>(CustomizeItemThumbPath);
-
-			GameObject obj = UnityEngine.Object.Instantiate(asset);
-			obj.transform.SetParent(parent, false);
-			obj.transform.localPosition = Vector3.zero;
-			CustomizeItemThumbnail thumbnailBase = obj.GetComponent<CustomizeItemThumbnail>();
+			CustomizeItemThumbnail thumbnailBase = InstantiateThumbnail<CustomizeItemThumbnail>(CustomizeItemThumbPath, parent);
 			thumbnailBase.Initialize();
 			return thumbnailBase;
 		}
